A save is one file, and saveData overwrites it in place. If the game stops partway through that write, or the file is damaged later, loadSavedData cannot read it. It then deletes the file and the player loses all progress. A failed read can also leave the world half-loaded, with scene, money or some inventory items taken from the broken file.

The game should keep the previous save. If the main file cannot be read, it should restore from that copy. A save file that fails to load should leave the world untouched.

Today one file at savedLocation holds all progress. saveData builds the whole record in a MemoryStream and then calls File.WriteAllBytes over that path. loadSavedData reads the same path. On any exception its catch block prints a message, tries File.Delete, and returns false. So there is exactly one copy of the player's progress. Anything that leaves it short, such as an interrupted write or a truncated or damaged file, ends with that only copy deleted and a fresh start for the player.

There is a second weakness in the same read path. loadSavedData writes straight into the world as it goes: w.scene, then w.player_money, then each entry of w.missionLog, then w.inventory.Add per item. The comment in the catch block admits this: "Values already assigned to w before the failure stay in place." Take a file that breaks after two of five inventory items. It leaves w with the broken file's scene and money, its mission flags, and two appended items. Then loadSavedData returns false as if nothing had happened.

The feature I want is a backup save. Before saveData overwrites the main file, it copies the existing file to a second path next to it. When loading, the main file is tried first and the backup second. This needs the failed-read problem fixed first. If the main file half-loads into w and then the backup loads on top, the inventory gets both files' items, because loading appends and never clears. So the read has to gather everything into locals and touch w only after the last field has been read.

I considered using the MD5 helpers already in the class to detect corruption, with a hash stored alongside the data. That would change the stored format, and existing save files would stop loading. The backup approach changes nothing about the bytes on disk. The backup is simply an earlier save in the same format, read by the same code. Writing to a temporary file and renaming was another option. It guards against interrupted writes but does nothing for a file damaged later, and it gives no fallback at all.

Structurally, I turn the existing reading body into a private readSaveFile(World w, String path). It keeps its own existence check, so it stands alone. It reads from path instead of savedLocation. Its catch now just returns false, with no printing or deleting, because the decision about which file to delete belongs to the caller. The comment in that catch changes to say that nothing has been assigned to w on failure. loadSavedData keeps its public signature and becomes a small wrapper. If the main file exists and reads, it returns true. If the main file exists and fails, it prints the existing "Failed to load save file. Removing nonsense file..." message and deletes it, as before. Then it tries backupLocation the same way, with its own messages. Only when neither file existed does it print "Nothing to load...", and it returns false in every path that did not load. The empty try/catch around File.Delete now appears twice, so it moves into a small deleteFile helper.

Inside readSaveFile, scene and money go into an int and a long. Those types match what br.ReadInt32 and br.ReadInt64 already returned, so assigning them to w later behaves the same as before. Mission flags go into a bool array sized from w.missionLog.Length. The comment about the count having to match still holds, because the array has exactly that length. Inventory items go into a List<EntityEngine.World.InventoryItem>, which needs a using for System.Collections.Generic. I use a List rather than an array sized by incount. A corrupt count could be huge, and an array would allocate it all up front. A List only grows as items actually read, so the stream ends first and the catch handles it. A negative incount just skips the loop, as it does now.

Once the inventory loop ends, the locals are copied into w: scene, money, each missionLog entry, then each item through w.inventory.Add. The items are still appended rather than replacing the inventory, and the comment saying so moves down to that spot. I keep the append because World calls loadSavedData and branches on its result. Clearing the inventory is not part of this change.

In saveData, the backup copy happens just before File.WriteAllBytes. It runs only if savedLocation exists, and it uses File.Copy with overwrite set to true. If the copy fails, for example because the directory is not writable, I print a message and still write the main save. Losing the backup is better than losing the save the player just made. The GetBuffer comment and the write below it stay as they are. Trailing bytes in the buffer are harmless, because the read stops after the last field it expects.

Here is a concrete case: a main file cut off after its mission flags, with a backup holding scene 2 and money 500. Today the load sets w.scene and w.player_money from the broken file and fills in the missionLog flags. The ReadInt32 for the count then throws, the file is deleted, and the call returns false with w partly overwritten. With the new lines, readSaveFile on the main file throws at the same point and w is untouched. The main file is deleted with the same message, and the backup then loads fully: w.scene becomes 2 and w.player_money 500. loadSavedData returns true, so World probably treats the game as resumed rather than new.

Now a case with no files at all. Both existence checks fail, found stays false, "Nothing to load..." prints, and the result is false, exactly as today. With only a good main file, nothing new happens: readSaveFile returns true on the first try and the backup is never opened.

There are a few edge cases. If the backup also fails, it is deleted with its own message and the call returns false. That matches today's treatment of an unreadable main file. If the main file fails and is deleted while the backup loads, the next saveData finds no main file, so it makes no copy. It writes a fresh main file and the older backup stays as it is, which is fine. One weak spot remains. If a corrupt main file were somehow never loaded before a save, saveData would copy it over a good backup. In normal play World loads before it saves, so a corrupt main file is probably already gone by then.

A test should write a save, change the world, and save again, then check that the backup holds the first state. It should then truncate the main file and confirm that loadSavedData returns true with the first state's scene and money, and that the main file is gone. Another test should corrupt both files and confirm that the call returns false and leaves w.scene, w.player_money, w.missionLog and w.inventory exactly as they were. A last check should confirm that with neither file present the result is false and "Nothing to load..." is printed.

@@ -9,12 +9,15 @@
 using OUTER_RIM;
 using System.Security.Cryptography;
 using System.IO;
+using System.Collections.Generic;
 
 namespace OUTER_RIM
 {
 	public class Storage
 	{
 		private static String savedLocation = "/Documents/data.bin";
+		// The previous save, kept by saveData so a damaged main file does not lose all progress.
+		private static String backupLocation = "/Documents/data.bin.bak";
 		
 		public static Byte[] getHash(Byte[] buffer)
 		{
@@ -45,25 +48,76 @@
 
 		public static bool loadSavedData(World w)
 		{
+			bool found = false;
+			
 			if(System.IO.File.Exists(savedLocation))
 			{
+				found = true;
+				
+				if(readSaveFile(w, savedLocation))
+					return true;
+				
+				Console.Error.WriteLine("Failed to load save file. Removing nonsense file...");
+				deleteFile(savedLocation);
+			}
+			
+			// saveData keeps the previous save next to the main one, so a damaged or missing
+			// main file falls back to it before all progress is given up.
+			if(System.IO.File.Exists(backupLocation))
+			{
+				found = true;
+				
+				if(readSaveFile(w, backupLocation))
+				{
+					Console.Error.WriteLine("Main save file unusable. Restored progress from backup...");
+					return true;
+				}
+				
+				Console.Error.WriteLine("Failed to load backup save file. Removing nonsense file...");
+				deleteFile(backupLocation);
+			}
+			
+			if(!found)
+				Console.Error.WriteLine("Nothing to load...");
+			
+			return false;
+		}
+		
+		private static void deleteFile(String path)
+		{
+			try{
+				File.Delete(path);
+			}catch{
+				
+			}
+		}
+		
+		// Reads one save file. Nothing is assigned to w unless the whole file reads cleanly, so a
+		// failed read leaves w exactly as it was.
+		private static bool readSaveFile(World w, String path)
+		{
+			if(System.IO.File.Exists(path))
+			{
 				try{
-				    Byte[] buffer = System.IO.File.ReadAllBytes(savedLocation);
+				    Byte[] buffer = System.IO.File.ReadAllBytes(path);
 				    BinaryReader br = new BinaryReader(new MemoryStream(buffer));
 				    
-				    w.scene = br.ReadInt32();
-			        w.player_money = br.ReadInt64();
+				    int scene = br.ReadInt32();
+			        long money = br.ReadInt64();
 			        
 			        int i = 0;
 			        
 			        // Mission flags are stored without a count, so the saved number must equal the
 			        // current missionLog length or every later field is misread.
-			        for(i = 0; i < w.missionLog.Length; i ++)
-			        {
-			        	w.missionLog[i] = br.ReadBoolean();
+			        bool[] missions = new bool[w.missionLog.Length];
+			        
+			        for(i = 0; i < missions.Length; i ++)
+			        {
+			        	missions[i] = br.ReadBoolean();
 			        }
 			        
 			        int incount = br.ReadInt32();
+			        List<EntityEngine.World.InventoryItem> items = new List<EntityEngine.World.InventoryItem>();
 			        
 			        for(i = 0; i < incount; i ++)
 			        {
@@ -80,23 +134,29 @@
 			        	    
 			        	item.equiped = br.ReadBoolean();
 			        	
-			        	// Loaded items are appended, because the inventory is not cleared first.
-			        	w.inventory.Add(item);
+			        	items.Add(item);
+			        }
+			        
+			        // Only a fully read file reaches w. Loaded items are appended, because the
+			        // inventory is not cleared first.
+			        w.scene = scene;
+			        w.player_money = money;
+			        
+			        for(i = 0; i < missions.Length; i ++)
+			        {
+			        	w.missionLog[i] = missions[i];
+			        }
+			        
+			        for(i = 0; i < items.Count; i ++)
+			        {
+			        	w.inventory.Add(items[i]);
 			        }
 				}catch{
-					// Any read failure, including a truncated file, deletes the file and returns
-					// false. Values already assigned to w before the failure stay in place.
-					Console.Error.WriteLine("Failed to load save file. Removing nonsense file...");
-							try{
-					File.Delete(savedLocation);
-					}catch{
-						
-					}
+					// Any read failure, including a truncated file, returns false before anything
+					// has been assigned to w. loadSavedData decides what to delete.
 					return false;
 				}
 				return true;
-			}else{
-				Console.Error.WriteLine("Nothing to load...");
 			}
 			return false;
 		}
@@ -131,6 +191,17 @@
 			    bw.Write(w.inventory[i].equiped);
 			}
 			
+			// Keep the previous save before overwriting it, so an interrupted write still leaves
+			// loadSavedData something to fall back to.
+			if(File.Exists(savedLocation))
+			{
+				try{
+					File.Copy(savedLocation, backupLocation, true);
+				}catch{
+					Console.Error.WriteLine("Failed to back up previous save file...");
+				}
+			}
+			
 			// GetBuffer returns the stream's whole internal array, which can run past the written
 			// length. Loading reads only the fields it expects, so any trailing bytes go unread.
 			File.WriteAllBytes(savedLocation, ms.GetBuffer());
